The tier list can only say which tier an upgrade first appears in. If the same main weapon, side weapon or armor config is used by items of several tiers, the lookup gives back the earliest one and the others cannot be found through it. We want to be able to ask for every tier that uses a given upgrade, in tier order, with an empty result when there is none. This matters to any code that needs to know how long an upgrade stays relevant. The existing single-tier lookup must keep giving the same answers.

Today GetCorrespondingTierUpgrade checks which of three config types it was handed, walks tiers from index 0 and returns at the first tier where FirstOrDefault finds an item pointing at that config. The summary above it says the same: the earliest tier with a matching item wins, and anything else gives null. That is a sensible answer to "where does this upgrade belong", but it is the only answer available.

The limit comes from the return inside each loop. Once a match is found the method is over, so whatever the later tiers hold is never looked at. Nothing in the scan assumes that an upgrade belongs to only one tier; the wording about the earliest one winning suggests the opposite, that overlap is expected and resolved by order. A caller who cares about the overlap has to repeat the three type checks and the item comparison elsewhere, and that knowledge belongs with the tier list.

Take three tiers, T1, T2 and T3, with a main weapon config W referenced by items of T2 and T3. Under the present lines T1 yields no item, T2 yields one, and T2 is returned; T3 never comes into it. With the new lines the single lookup still returns T2, and the new GetAllCorrespondingTierUpgrades returns a list holding T2 and then T3. For an armor config that no tier uses, the single lookup gives null as before and the new one gives an empty list.

The obvious cheap route is to copy the method and swap each return for an Add to a list. I don't want that: the same loop already stands here three times, once per config type, and a copy would make it six. Any fourth upgrade type would then have to be taught to two methods, and forgetting one would make the two lookups disagree. Another route is a flag on the existing method that picks the last match in place of the first, but it only reveals the two ends and says nothing about tiers in between or gaps.

So I split the two concerns that are tangled in the present method. Whether one tier uses the config becomes a private predicate, HasItemFor, which keeps the three type checks and the three comparisons on damageItem, sideDamageItem and armorItem. Walking the tiers becomes one private iterator, FindCorrespondingTiers, which yields each tier that passes. The public lookups are then one line each: FirstOrDefault for the single answer, ToList for the full one. Both rest on the same test, so the single answer is always the first element of the full list when there is one.

Laziness matters here. If the single lookup built the whole list and took its head, it would call GetItems on every tier even after a match, and a broken entry late in the list could throw where today it is never touched. Because the iterator yields as it goes, FirstOrDefault stops it at the first hit, so in the example T3 is still not examined. The full lookup has to visit every tier by its nature, so an empty slot anywhere in tiers makes it throw for a supported config type, just as the present scan does when it gets that far without a match.

I keep the item test as FirstOrDefault followed by a comparison with null, and don't turn it into Any. The item type is not spelled out in these lines, and if it happens to be a Unity object its null comparison has its own meaning. Leaving the expression as it is means the definition of a match does not shift by accident. The closing return of null becomes a return of false in the predicate, which covers unsupported config types and a null argument alike; the walk then finds nothing, and the single lookup still ends in null.

The full lookup returns a new List on each call, not the raw iterator. A caller can count it, index it or hold on to it without rerunning the scan, and altering it leaves tiers alone. The order is that of tiers, because the walk goes up by index. A tier that uses the config through several items appears once, since the predicate answers once per tier.

On the calling side, UpgradesAnalytics passes an upgrade config to GetCorrespondingTierUpgrade for the main, side and armor tiers. The name, parameter and return type stay put, so those calls compile and get what they get now. The comment at the top speaks of two lookups, which stops being true, so it has to say three and describe the new one. The remark about the scan moving on to the next tier also needs rewording, since that code now judges a single tier.

A test should set up tiers with a shared config for each of the three types and check that the full lookup returns all the matching tiers in order while the single one returns the first. It should also cover a gap, with matches in the first and third tier only, a tier with two items pointing at the same config, and a config used nowhere, which gives an empty list from one and null from the other. A null argument deserves the same pair of checks.

@@ -1,7 +1,8 @@
 /*
- * Ordered list of tier configs with two lookups. GetTierIndex maps a tier to its position through
+ * Ordered list of tier configs with three lookups. GetTierIndex maps a tier to its position through
  * a dictionary built on the first call. GetCorrespondingTierUpgrade scans the tiers in order for
  * the first one whose items reference a given main weapon, side weapon or armor upgrade config.
+ * GetAllCorrespondingTierUpgrades runs the same scan to the end and returns every such tier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,42 +55,49 @@
         /// </summary>
         public TierUpgradeConfig GetCorrespondingTierUpgrade(IUpgradeConfig upgradeConfig)
         {
+            return FindCorrespondingTiers(upgradeConfig).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every tier with a matching item, in the order of tiers. Any other config type, or no
+        /// match at all, returns an empty list. The list is a new one on each call.
+        /// </summary>
+        public List<TierUpgradeConfig> GetAllCorrespondingTierUpgrades(IUpgradeConfig upgradeConfig)
+        {
+            return FindCorrespondingTiers(upgradeConfig).ToList();
+        }
+
+        /// <summary>
+        /// Lazy, so a caller that only needs the first match doesn't look into the tiers after it.
+        /// </summary>
+        private IEnumerable<TierUpgradeConfig> FindCorrespondingTiers(IUpgradeConfig upgradeConfig)
+        {
+            for (int i = 0; i < tiers.Count; ++i)
+            {
+                if (HasItemFor(tiers[i], upgradeConfig))
+                {
+                    yield return tiers[i];
+                }
+            }
+        }
+
+        private static bool HasItemFor(TierUpgradeConfig tier, IUpgradeConfig upgradeConfig)
+        {
             if (upgradeConfig is MainWeaponUpgradeConfig mainWeaponCfg)
             {
-                for (int i = 0; i < tiers.Count; ++i)
-                {
-                    // FirstOrDefault yields null when no item of this tier points at the config,
-                    // and the scan moves on to the next tier.
-                    var item = tiers[i].GetItems().FirstOrDefault(x => x.damageItem == mainWeaponCfg);
-                    if (item != null)
-                    {
-                        return tiers[i];
-                    }
-                }
+                // FirstOrDefault yields null when no item of this tier points at the config, and
+                // the tier doesn't count as a match.
+                return tier.GetItems().FirstOrDefault(x => x.damageItem == mainWeaponCfg) != null;
             }
             else if (upgradeConfig is SideWeaponUpgradeConfig sideWeaponCfg)
             {
-                for (int i = 0; i < tiers.Count; ++i)
-                {
-                    var item = tiers[i].GetItems().FirstOrDefault(x => x.sideDamageItem == sideWeaponCfg);
-                    if (item != null)
-                    {
-                        return tiers[i];
-                    }
-                }
+                return tier.GetItems().FirstOrDefault(x => x.sideDamageItem == sideWeaponCfg) != null;
             }
             else if (upgradeConfig is ArmorUpgradeConfig armorUpgradeCfg)
             {
-                for (int i = 0; i < tiers.Count; ++i)
-                {
-                    var item = tiers[i].GetItems().FirstOrDefault(x => x.armorItem == armorUpgradeCfg);
-                    if (item != null)
-                    {
-                        return tiers[i];
-                    }
-                }
+                return tier.GetItems().FirstOrDefault(x => x.armorItem == armorUpgradeCfg) != null;
             }
-            return null;
+            return false;
         }
     }
 }
